Falling chunks land the same way no matter how far they drop. A rock or the wizard that falls one tile and one that falls the whole height of the grid both take exactly one point of damage, with the same sound and the same puff of particles. That makes drops tactically meaningless and hard falls feel weightless. Long falls should hurt more and land harder, within limits that designers can tune. Short drops, and chunks that are already resting, must behave exactly as they do now. Landing on a chunk that is still arriving should follow the same damage rule.

CheckFall already tracks how far the current fall has gone. fallCount goes up once before every NewTile call, and it goes back to zero wherever the fall ends. The only thing that reads it today is the rock sound gate, `myChunk.falling && fallCount > 0`, which keeps a rock that was already resting quiet. Beyond that gate, the landing code never looks at the distance. Both landing paths call `myChunk.myHealth.UpdateHealth(-1)` for every chunk with health, the rock sound uses a fixed pitch range, and the particles are a single `impactParticles.Play()`. A one-tile hop and a ten-tile plunge therefore produce the same result.

The landing logic also exists twice. The loop over `nextTile.myChunks` and the loop over `nextTile.myTempChunks` each settle the tile, apply the one point of damage, trigger the squish, possibly call ComputerDone, remove the chunk from fallingChunks and reset fallCount. The only difference is that the first loop also plays particles, shake and sounds, and the second, by design, stays silent. Making damage depend on height in both places would mean writing the same formula twice and keeping the two copies in step. So I want one landing routine that takes a flag for whether effects play. The settled-chunk loop calls it with effects on, the arriving-chunk loop calls it with them off, and each then returns. The silent behaviour of the arriving path is kept because the existing comment states it as intent, and stacking onto a gliding chunk would otherwise probably double up sounds.

For the damage rule, the constraint is that nothing about short falls changes. A resting chunk still runs through the landing path on every ComputerStart with fallCount at zero, and today it takes one point. That has to remain one point, or every chunk with health and the wizard would suddenly behave differently each turn. So the rule is one point plus extra for distance beyond a safe height: `1 + max(0, fallCount - safeFallDistance) / tilesPerExtraDamage`, capped at maxFallDamage. These become public fields next to the references so they show in the inspector. The defaults are 3 safe tiles, one extra point per 2 tiles beyond that, and a cap of 3. Any fall of three tiles or fewer, including a fall of zero, still deals exactly 1.

I considered scaling damage directly with fallCount, for example one point per tile. That would turn the zero-distance resting case into zero damage, which silently changes the per-turn behaviour. It would also make ordinary short drops lethal much faster. A threshold plus a divisor keeps the familiar case untouched and gives designers two knobs. The divisor is wrapped in `Mathf.Max(1, ...)` so a zero in the inspector cannot divide by zero. The cap is likewise floored at 1 so a misconfigured cap never makes a landing deal less than today's single point.

For feel I only have the tools the file already uses: the AudioSource, the ParticleSystem and a parameterless `ScreenShake.screenShake.TriggerShake()`. I cannot pass an intensity to the shake, so the shake stays as it is. The sound gets heavier by lowering its pitch: `pitchDropPerTile` (0.05) for each tile beyond the safe distance, capped by `maxPitchDrop` (0.2). The particles get `impactParticles.Emit` with `particlesPerExtraTile` (4) extra particles per excess tile, on top of the existing `Play()`. With no excess tiles, both additions are zero, so pitch ranges and particles match today exactly.

The rock sound currently exists twice with different ranges. The end-of-grid path uses 0.6–0.8 and the landing path uses 0.7–0.9, and each sets clip, pitch, plays and shakes. I fold both into one helper that takes the min and max pitch and subtracts the distance-based drop. Each call site passes its original range, so the two situations still sound distinct. A rock dropping off the bottom of the grid after a long fall now also sounds heavier, which fits the intent. The wizard's own win-and-ComputerDone logic in that path stays exactly where it is.

Take a rock with health that drops six tiles onto a settled solid chunk. fallCount is 6 when the landing check runs. Today it takes 1 damage, the rock sound pitch is random in 0.7–0.9, and the particles play once. With the new rule the excess is 6 − 3 = 3 tiles. Damage is 1 + 3 / 2 = 2 with integer division, which is under the cap of 3. The pitch drop is min(3 × 0.05, 0.2) = 0.15, so the pitch falls in 0.55–0.75. On top of the normal burst, 3 × 4 = 12 extra particles are emitted.

Take the same chunk sitting still on the ground when ComputerStart fires. fallCount is 0, so the excess is 0 and damage is 1, exactly as now. The rock sound is still suppressed by the `fallCount > 0` gate, and no extra particles are emitted. The wizard resting on the ground still gets its one point, its squish trigger and its ComputerDone call in the same order as today. That matters because the wizard's landing is what ends the computer's turn.

A very long fall, say twelve tiles, gives an excess of 9 and a raw damage of 1 + 4 = 5. The cap brings that to 3. The pitch drop saturates at 0.2, and 36 extra particles are emitted. A wizard falling that far onto a solid chunk can now lose more health in one landing. That is the point of the feature. UpdateHealth already handles reaching zero, and according to the existing comment it either starts a loss or destroys the chunk. Passing a larger negative number probably goes through the same path, but that is worth checking in UpdateHealth before relying on it.

Order inside the landing routine follows the present code. The tile is settled first, then effects play, then damage is applied, then the squish and the wizard fall sound run, then ComputerDone if it is the wizard, and last the chunk is removed from fallingChunks and fallCount is reset. fallCount must still be intact while damage, pitch and particles are computed, which is why the reset stays at the very end. The wizard fall sound stays inside the effects flag, so the arriving-chunk path keeps playing only the squish trigger as it does today.

One subtlety is that fallCount counts NewTile calls, not confirmed moves. The existing comment notes that NewTile can decline a move, as it does for lava, and that the recheck then runs against the unchanged position. In that case the tile below has not changed, so the chunk probably just keeps rechecking rather than landing with an inflated count. If some other chunk arrived into that tile in the meantime, the inflated count would feed the damage formula. I leave that as it is, because fixing the declined-move loop is a separate concern from fall height.

The comments need updating too. The header says a landing chunk takes one point of damage, which becomes one point plus more after a long drop. The fallCount summary should mention that the count now also drives landing damage and how heavy the impact feels. The arriving-chunk comment still holds, because that path still plays no particles, shake or sound, but it should say the damage rule is shared. The inline comments about UpdateHealth and the wizard ending the turn move into the shared routine.

For callers nothing breaks. The scene setup adds the component with AddComponent, and Chunk keeps its myFalling reference. The new fields are public with defaults, so a component created from code gets the safe behaviour without any configuration. No existing field, method or event subscription changes name or signature, and OnEnable and OnDisable are untouched.

A test should pin down the boundaries. A fall of 0 to 3 tiles should deal 1 point with the original pitch ranges and no extra particles. Falls of 4 and 5 tiles should deal 1 and 2 points. A 12-tile fall should be capped at 3 points with a 0.2 pitch drop. The arriving-chunk path should apply the same damage as the settled path for the same distance while playing no sound or particles. fallCount should be zero after every kind of ending. A test should also check that setting tilesPerExtraDamage or maxFallDamage to 0 still yields at least one point of damage and no exception.

@@ -2,8 +2,10 @@
  * Applies gravity to a chunk. CheckFall runs on every GameMaster.ComputerStart and looks at the
  * tile one unit below. If there is no tile, the fall ends, and a falling wizard wins the level. If
  * that tile holds a solid chunk, settled or still arriving, this chunk lands and takes one point
- * of damage if it has health. Otherwise it moves down through NewTile and checks again 0.1 s
- * later, staying listed in GameMaster.fallingChunks until the fall ends.
+ * of damage if it has health, plus more after a drop longer than safeFallDistance. Long drops
+ * also land with a deeper sound and more impact particles. Otherwise it moves down through
+ * NewTile and checks again 0.1 s later, staying listed in GameMaster.fallingChunks until the fall
+ * ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,44 @@
 
     #endregion
 
+    #region Fall Settings
+
+    /// <summary>
+    /// Tiles a chunk can drop and still take only the usual one point of damage on landing.
+    /// </summary>
+    public int safeFallDistance = 3;
+
+    /// <summary>
+    /// Tiles beyond safeFallDistance that add one more point of landing damage.
+    /// </summary>
+    public int tilesPerExtraDamage = 2;
+
+    /// <summary>
+    /// Most damage a single landing can deal.
+    /// </summary>
+    public int maxFallDamage = 3;
+
+    /// <summary>
+    /// How far the impact sound's pitch drops for each tile beyond safeFallDistance, and the most
+    /// it can drop, so long falls sound heavier.
+    /// </summary>
+    public float pitchDropPerTile = 0.05f;
+
+    public float maxPitchDrop = 0.2f;
+
+    /// <summary>
+    /// Extra impact particles emitted for each tile beyond safeFallDistance.
+    /// </summary>
+    public int particlesPerExtraTile = 4;
+
+    #endregion
+
     #region Published
     /// <summary>
     /// Counts tiles dropped in the current fall. Falling-rock sounds and shake need a count above
-    /// zero, so a rock that was already resting makes no noise. The count resets whenever a fall
-    /// ends.
+    /// zero, so a rock that was already resting makes no noise. The count also sets landing
+    /// damage, sound pitch and extra particles once it passes safeFallDistance. It resets whenever
+    /// a fall ends.
     /// </summary>
     private int fallCount;
     #endregion
@@ -54,10 +89,7 @@
 
             if (myChunk.falling && fallCount>0)
             {
-                myAudioSource.clip = rockFallClip;
-                myAudioSource.pitch = Random.Range(0.6f, 0.8f);
-                myAudioSource.Play();
-                ScreenShake.screenShake.TriggerShake();
+                PlayRockFall(0.6f, 0.8f);
             }
 
             myChunk.mySelectorRenderer.enabled = false;
@@ -79,74 +111,18 @@
         {
             if (i.solid)
             {
-                myChunk.currentTile.SettleContents();
-
-                if (impactParticles)
-                {
-                    impactParticles.Play();
-                }
-                if (myChunk.wizard)
-                {
-                    ScreenShake.screenShake.TriggerShake();
-                }
-                if (myChunk.falling && fallCount > 0)
-                {
-                    myAudioSource.clip = rockFallClip;
-                    myAudioSource.pitch = Random.Range(0.7f, 0.9f);
-                    myAudioSource.Play();
-                    ScreenShake.screenShake.TriggerShake();
-                }
-                if (myChunk.myHealth)
-                {
-                    // If this brings health to zero, UpdateHealth either starts a loss for the
-                    // wizard or destroys the chunk.
-                    myChunk.myHealth.UpdateHealth(-1);
-                    if (wizardAnimator)
-                    {
-                        wizardAnimator.ResetTrigger("SquishDown");
-                        wizardAnimator.SetTrigger("SquishDown");
-                        myAudioSource.clip = wizardFallClip;
-                        myAudioSource.pitch = 1.1f;
-                        myAudioSource.Play();
-                    }
-
-                    if (myChunk.wizard)
-                    {
-                        // A wizard landing ends the computer's turn.
-                        GameMaster.gameMaster.ComputerDone();
-                    }
-                }
-
-
-                GameMaster.gameMaster.fallingChunks.Remove(myChunk);
-                fallCount = 0;
+                Land(true);
                 return;
             }
         }
 
         // Chunks still arriving count as ground too, so a chunk stacks on one that is still
-        // gliding. This path plays no particles, shake or sound.
+        // gliding. This path deals the same fall damage but plays no particles, shake or sound.
         foreach (Chunk i in nextTile.myTempChunks)
         {
             if (i.solid)
             {
-                myChunk.currentTile.SettleContents();
-                if (myChunk.myHealth)
-                {
-                    myChunk.myHealth.UpdateHealth(-1);
-                    if (wizardAnimator)
-                    {
-                        wizardAnimator.ResetTrigger("SquishDown");
-                        wizardAnimator.SetTrigger("SquishDown");
-                    }
-                    if (myChunk.wizard)
-                    {
-                        GameMaster.gameMaster.ComputerDone();
-                    }
-                }
-
-                GameMaster.gameMaster.fallingChunks.Remove(myChunk);
-                fallCount = 0;
+                Land(false);
                 return;
             }
         }
@@ -161,6 +137,98 @@
     }
     #endregion
 
+    #region Landing
+
+    /// <summary>
+    /// Tiles dropped beyond safeFallDistance in the current fall, never below zero.
+    /// </summary>
+    private int ExtraFallTiles()
+    {
+        return Mathf.Max(0, fallCount - safeFallDistance);
+    }
+
+    /// <summary>
+    /// Damage for landing after the current fall: one point, plus one for every
+    /// tilesPerExtraDamage tiles beyond safeFallDistance, capped at maxFallDamage. Always at
+    /// least one point, so a resting chunk is hurt exactly as before.
+    /// </summary>
+    private int LandingDamage()
+    {
+        int damage = 1 + ExtraFallTiles() / Mathf.Max(1, tilesPerExtraDamage);
+        return Mathf.Min(damage, Mathf.Max(1, maxFallDamage));
+    }
+
+    /// <summary>
+    /// Plays the falling-rock sound with a pitch in the given range, lowered for long falls, and
+    /// shakes the screen.
+    /// </summary>
+    private void PlayRockFall(float minPitch, float maxPitch)
+    {
+        float pitchDrop = Mathf.Min(ExtraFallTiles() * pitchDropPerTile, maxPitchDrop);
+        myAudioSource.clip = rockFallClip;
+        myAudioSource.pitch = Random.Range(minPitch, maxPitch) - pitchDrop;
+        myAudioSource.Play();
+        ScreenShake.screenShake.TriggerShake();
+    }
+
+    /// <summary>
+    /// Ends the fall on a solid chunk below. Effects play only when landing on a settled chunk;
+    /// damage, the squish and the wizard ending the turn apply either way.
+    /// </summary>
+    private void Land(bool playEffects)
+    {
+        myChunk.currentTile.SettleContents();
+
+        if (playEffects)
+        {
+            if (impactParticles)
+            {
+                impactParticles.Play();
+                int extraParticles = ExtraFallTiles() * particlesPerExtraTile;
+                if (extraParticles > 0)
+                {
+                    impactParticles.Emit(extraParticles);
+                }
+            }
+            if (myChunk.wizard)
+            {
+                ScreenShake.screenShake.TriggerShake();
+            }
+            if (myChunk.falling && fallCount > 0)
+            {
+                PlayRockFall(0.7f, 0.9f);
+            }
+        }
+        if (myChunk.myHealth)
+        {
+            // If this brings health to zero, UpdateHealth either starts a loss for the
+            // wizard or destroys the chunk.
+            myChunk.myHealth.UpdateHealth(-LandingDamage());
+            if (wizardAnimator)
+            {
+                wizardAnimator.ResetTrigger("SquishDown");
+                wizardAnimator.SetTrigger("SquishDown");
+                if (playEffects)
+                {
+                    myAudioSource.clip = wizardFallClip;
+                    myAudioSource.pitch = 1.1f;
+                    myAudioSource.Play();
+                }
+            }
+
+            if (myChunk.wizard)
+            {
+                // A wizard landing ends the computer's turn.
+                GameMaster.gameMaster.ComputerDone();
+            }
+        }
+
+        GameMaster.gameMaster.fallingChunks.Remove(myChunk);
+        fallCount = 0;
+    }
+
+    #endregion
+
     #region IEnumerators And IEnumerator Functions
 
     /// <summary>
